SearchResultModel loses track of where its paging stands. A model rebuilt from saved application state still has its keyword and items, but its next more-page starts again at offset 0 and fetches results it already holds. After Clear the opposite happens: the old offset survives and the next more-page skips the first results. Callers also cannot tell whether a search has reached its end. The position should fit the held items in both cases, and a readable HasMoreItems should say whether another page may follow. Existing calls must keep working, and more-requests must still be sent.

The paging position of a search is a single private integer, m_nMoreItems. GetData sets it to 0, a successful first page sets it to m_stnMaxRequestItems, which is 15, and each successful more-page adds the same step. Nothing ties that number to the list of items it is meant to describe, and the two can drift apart in ways that matter.

The first way is restoration. The program reads a SearchResultModel back out of the phone's application state, and after tombstoning that object is probably rebuilt by a serializer from its public members. The keyword and the items can come back that way, but a private int cannot, so it arrives as 0. If the user scrolls down in a restored list of 30 results, the present code asks from 0 and receives the first 15 again, most likely appended below the 30 already on screen.

The second way is Clear. It cancels the request and calls ClearData, but it leaves m_nMoreItems alone. After a first page and one more-page the offset is 30. Clearing and then asking for more with the same keyword requests from 30 into what should by then be an empty list, so results 0 to 29 are silently missing.

The third gap is related: the model never says whether a search is finished. Suppose a search has 20 hits. The first page brings 15 and the offset becomes 15, the next brings 5 and the offset becomes 30, and a third brings nothing and the offset still moves to 45. A screen has no way to know that the second page was the last, so it can only keep asking. The position and the end of the results are two halves of the same state, so I want to handle them together.

The obvious fix for restoration is a public read-write property for the offset, so that it travels with the rest. I don't want that. It changes what is written into saved state, and it lets any caller set a number that only makes sense internally. The held items already carry enough information to recover the position, so I derive it from them and leave the stored shape as it is. HasMoreItems has no setter and is marked XmlIgnore for the same reason.

Another option is to use the item count as the offset all the time. That goes wrong after GetData, whose own comment says that more after a failed first page starts at 0. If the items of the earlier search are still in the list at that moment, and whether they are depends on the base class, a count-based offset would begin the new search somewhere in the middle. So the explicit offset stays in charge during normal use, and the count is consulted only when the model has never had its paging set. A flag, m_bPagingSettled, records that. GetData, Clear and every successful page all settle it.

When the count is used, I round it up to whole pages rather than taking it as it stands. A live model with 15 and then 5 items has an offset of 30, and a restored one with 20 items should continue from the same place. Rounding also tolerates a parse function that drops an odd item: 29 held items still give 30. It is not perfect, because if several pages each lost items the estimate could fall one page short and repeat some results. Even so, that is far closer than restarting from 0.

To know whether the last page was full, I need the number of items that one reply produced. The offset cannot tell me, and comparing list sizes before and after would depend on when the base class fills the list. The parse function is the one point where the page is in hand, so both GetData and GetMoreData store it wrapped: the wrapper calls the caller's function, records the count and returns the same list untouched. A null parse function stays null, so whatever the base class does about that today it still does. This relies on the base class parsing a reply before it reports ReqSuccessed, which is probably so, since it can hardly claim success otherwise, but it is worth checking.

I treat a page shorter than 15 as the last one. The stricter alternative, treating only an empty page as the end, would cost an extra request for nearly every search. The price of my choice is that a parse function which discards items could make a middle page look short. Because of that I keep HasMoreItems as advice: GetMoreData does not consult it and still sends its request when asked. Callers that ignore the property see no new refusals, and a screen that wants a manual retry can offer one.

The property's value has to be sensible in the in-between states too. While a new search waits for its first page it is false, so a footer tied to the previous search does not linger. If a more-page fails, neither notify override changes the state, so it stays true and the user can try again. After Clear it is false and the next offset is 0. On a model that has never searched and holds nothing, it is false, and the settling step leaves the flag unset so that items arriving later by restoration are still counted.

Order matters in the two overrides. In CompletedNotify the paging state is set before the base call, and in MoreDataCompletedNotify it is set before m_CompletedHandler runs. A caller can therefore read HasMoreItems inside its own completion callback and get the answer for the page that has just arrived. The property raises no change notification, so that callback is the natural place to read it.

With concrete values, a restored model holding 30 items currently sends a start of 0; with the new lines SettlePaging works out two pages, sends 30, and HasMoreItems reads true. A restored model holding 20 items also sends 0 today; it will send 30, and HasMoreItems reads false because 20 is not a multiple of 15. In a live search returning 15 and then 5, the offsets remain 15 and 30 as now, while the property reads true after the first page and false after the second.

One case stays approximate. If a new search fails while the old items are still held, and the application is tombstoned at that moment, the rebuilt model has the new keyword beside old items, and the count will mislead it. Today's code would ask from 0 there, which happens to be right. It needs a failure and a shutdown together, and telling it apart would mean storing more state, so I accept it.

Tests should pin the start value in the posted body for a model filled with 30 items and for one with 20 without any GetData, and for a more-request after Clear, which should be 0. They should also check that a failed first page still leads to a more-request from 0 even with items in the list, that HasMoreItems is already right inside the callback for full, short and empty pages, and that a failed more-page leaves both the offset and the property unchanged. A final check should confirm that a more-request still goes out when the property is false.

@@ -27,10 +27,24 @@
         #region/*Fields***************************/
         private string m_sKeyWord = "";
         /// <summary>
-        /// Offset of the next more-page. It stays 0 until a first page succeeds, then becomes 15,
-        /// then 30 and so on as each later page succeeds.
+        /// Offset of the next more-page. A new search sets it to 0; it becomes 15 when the first
+        /// page succeeds, then 30 and so on as each later page succeeds. In a model rebuilt with
+        /// its items, SettlePaging works it out from them.
         /// </summary>
         private int m_nMoreItems;
+        /// <summary>
+        /// True once a search, a successful page or Clear has set the paging state. While it is
+        /// false the state has to come from the held items.
+        /// </summary>
+        private bool m_bPagingSettled;
+        /// <summary>
+        /// Whether the last page that arrived held at least a full page of items.
+        /// </summary>
+        private bool m_bLastPageFull;
+        /// <summary>
+        /// Number of items the parse function returned for the current request.
+        /// </summary>
+        private int m_nPageItems;
         /// <summary>
         /// Page size: sent as count in every request and used as the step the offset advances by
         /// after a success.
@@ -68,14 +82,30 @@
 
 
 
+        /// <summary>
+        /// True when the last page that arrived was full, so another one may follow. It is false
+        /// while a new search waits for its first page, after a short or empty page and after
+        /// Clear. A failed more-page leaves it as it was. It is advice only: GetMoreData does not
+        /// check it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreItems
+        {
+            get
+            {
+                SettlePaging();
+                return m_bLastPageFull;
+            }
+        }
+
         public void GetData(string url,string sKeyWord, Func<string, List<VodItem>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
             m_CompletedHandler = handler;
-            m_ResolveHandle = resolveHandler;
+            m_ResolveHandle = CountPageItems(resolveHandler);
             m_sKeyWord = sKeyWord;
-            // The paging offset belongs to the earlier search: more after a failed first page
-            // starts at 0.
-            m_nMoreItems = 0;
+            // The paging state belongs to the earlier search: more after a failed first page
+            // starts at 0, even if earlier items are still held.
+            SetPaging(0, false);
 
             // A new search always starts at offset 0; the paging offset is set to the page size
             // when the first page succeeds.
@@ -98,7 +128,9 @@
                 return;
             }
             m_CompletedHandler = handler;
-            m_ResolveHandle = resolveHandler;
+            m_ResolveHandle = CountPageItems(resolveHandler);
+            // A model rebuilt from saved state has items but no offset yet.
+            SettlePaging();
       
             // Example: after a successful first page and one successful more-page, m_nMoreItems is
             // 30, so this asks for items from 30 on.
@@ -110,7 +142,55 @@
         {
             Cancel();
             ClearData();
-        }
+            // Nothing is held any more, so a later more-page has to start from the beginning.
+            SetPaging(0, false);
+        }
+
+        #region/*Paging***************************/
+        private void SetPaging(int nNextStart, bool bLastPageFull)
+        {
+            m_nMoreItems = nNextStart;
+            m_bLastPageFull = bLastPageFull;
+            m_bPagingSettled = true;
+        }
+
+        /// <summary>
+        /// Works out the paging state from the held items when nothing has set it yet, as in a
+        /// model rebuilt from saved state. The count is rounded up to whole pages, because the
+        /// offset of a live search also moves by whole pages: 20 held items give 30.
+        /// </summary>
+        private void SettlePaging()
+        {
+            int nHeld = m_VodList == null ? 0 : m_VodList.Count;
+            if (m_bPagingSettled || nHeld == 0)
+            {
+                return;
+            }
+
+            int nPages = (nHeld + m_stnMaxRequestItems - 1) / m_stnMaxRequestItems;
+            SetPaging(nPages * m_stnMaxRequestItems, nHeld % m_stnMaxRequestItems == 0);
+        }
+
+        /// <summary>
+        /// Wraps the caller's parse function so that the size of the page is known when the reply
+        /// is reported. The parsed list itself is passed on unchanged.
+        /// </summary>
+        private Func<string, List<VodItem>> CountPageItems(Func<string, List<VodItem>> resolveHandler)
+        {
+            m_nPageItems = 0;
+            if (resolveHandler == null)
+            {
+                return null;
+            }
+
+            return sReply =>
+            {
+                List<VodItem> items = resolveHandler(sReply);
+                m_nPageItems = items == null ? 0 : items.Count;
+                return items;
+            };
+        }
+        #endregion
 
         #region/*Reqdata***************************/
         /// <summary>
@@ -170,8 +250,8 @@
             if (e.State == CompletedState.ReqSuccessed)
             {
                 // Assigned, not added, so a successful first page always leaves the offset at
-                // exactly one page.
-                m_nMoreItems = m_stnMaxRequestItems;
+                // exactly one page. Done before the callback, which may read HasMoreItems.
+                SetPaging(m_stnMaxRequestItems, m_nPageItems >= m_stnMaxRequestItems);
             }
 
             base.CompletedNotify(sender,e);
@@ -181,8 +261,7 @@
         {
             if (e.State == CompletedState.ReqSuccessed)
             {
-                m_nMoreItems += m_stnMaxRequestItems;
-
+                SetPaging(m_nMoreItems + m_stnMaxRequestItems, m_nPageItems >= m_stnMaxRequestItems);
             }
             // Unlike HomeMoreDataModel, this override calls the stored completion callback itself
             // rather than the base implementation.
